Every body of water scatters sunlight with the same forward bias, because the asymmetry of the phase function is one fixed number. A silty lake and a clear stream can differ in extinction and albedo, yet the glow around the sun has the same shape in both. Let a medium be given its own asymmetry, including even and backward scattering, and let a beam be evaluated from the medium and a sight line alone, so that the two cannot disagree. Out-of-range asymmetries must still give finite light. Anyone who sets nothing must get exactly today's results.

The phase function reads its asymmetry straight from the constant PhaseG, which is 0.6, and takes only the cosine between the sight line and the sun. Nothing a caller passes can alter the shape of the lobe. The medium does carry an extinction, an ambient term, a sun term, a refracted sun direction and a sun share, so two waters can already differ in how dark and how coloured they are. They cannot differ in how tightly the glow gathers around the sun.

The struct's own summary says it holds everything that decides what a beam under the surface arrives carrying. That is not quite true today, because the phase reaches InScatter as a separate number and its asymmetry lives outside the medium. The natural home for the missing value is therefore the medium itself, next to the sun direction it is used with.

I could stop at a phase function that accepts an asymmetry and leave every caller to pass the right one. That leaves the value travelling beside the medium, and one forgotten argument would silently give a lake the default lobe. I prefer to store it on the medium and offer a phase that takes the medium and a sight line. The plain form with an explicit asymmetry is still worth having, since it is the arithmetic a check wants to reach directly.

The beam needs the same treatment. Through currently wants a phase and a descent per metre as two loose numbers, although both follow from one sight direction once the medium is known. An overload that takes the direction can derive them together: the phase from its product with the refracted sun, the descent from its vertical component. Depth grows downward and the vertical points up toward the sun, so the descent is the negative of that component. It then hands over to the existing Through, so there is still only one place where attenuation and in-scatter are combined.

The convention for the sight line has to be written down, because a reversed vector would swap the bright and dark sides without any error. It points away from the eye and is of unit length. Looking at the sun then gives a cosine of 1, which is what the comment inside the phase function already assumes when it works out its value at 0.6.

Take that comment's own case. At cosine 1 the present function gives 0.64 / 0.064, which is 10, and at cosine -1 it gives 0.64 / 4.096, about 0.156, whatever the water. With a medium whose asymmetry is 0.8, the new path gives 0.36 / 0.008, which is 45, toward the sun, and 0.36 / 5.832, about 0.062, away from it. With asymmetry 0 it gives 1 in both directions. A medium that names no asymmetry still gets 10 and 0.156.

A free asymmetry brings a failure the constant could never reach. At exactly 1, looking at the sun, both the numerator and the quadratic are zero and the result is NaN; at -1 the same happens looking away. Beyond 1 the numerator turns negative, which would mean negative light. I hold the magnitude to 0.9. The tallest peak is then 0.19 / 0.001, or 190, which is steep but finite, and a request for 1.5 simply lands on that ceiling. Clamping fits the surrounding code better than throwing, since Medium already clamps the sun's elevation instead of rejecting it.

The clamp belongs in the phase function and not in the medium's constructor. There it covers both a value stored on a medium and one passed directly, with a single statement to keep right. The medium reports what it was given, and the documentation of that value has to say that the limit applies where it is used.

The cosine needs some care too. The product of two unit vectors can round to slightly more than 1, and near the ceiling the quadratic is small enough for that to matter. I limit the product to the range -1 to 1 where it is computed from the sight line. I leave the cosine alone in the form that takes it directly, because limiting it there would also alter what the existing one-argument call returns for a cosine outside that range, and nobody asks for that.

For compatibility, the existing Phase, Medium and UnderwaterMedium constructor signatures all stay and forward PhaseG. The value 0.6 lies inside the limit, so it passes through unchanged into the same arithmetic. Optional parameters would be shorter, but they replace the signatures that already compiled code binds to, and separate overloads avoid that. One side effect follows: the struct's documentation refers to Medium by bare name, which becomes ambiguous once there are two, so the reference has to spell out the parameters. Any similar bare reference elsewhere still has to be checked.

The asymmetry shapes only the sun's part of the glow. The ambient term stands for light from the whole sky, and the phase has never been a weight on it, so I keep it that way. The extinction, the sun share and the refracted direction are also built just as before. Setting the asymmetry therefore cannot make the water murkier; it only moves the scattered sunlight between directions.

Tests should pin a few things down. The one-argument phase should equal the two-argument one at PhaseG for several cosines. Asymmetry 0 should give 1 everywhere, and mirrored signs of asymmetry and cosine should agree. Values of 1, -1 and 1.5 should stay finite at both ends. A medium built without an asymmetry should report PhaseG. Finally, Through with a sight direction should match the older form given the corresponding phase and descent, for one rising and one sinking beam, since a sign slip in the descent would show there first.

@@ -27,9 +27,15 @@
 
         /// <summary>
         /// The asymmetry <c>g</c> of the Henyey-Greenstein phase function, the fraction
-        /// of the single scattering taken forward.
+        /// of the single scattering taken forward, for a medium that names none of its own.
         /// </summary>
         public const float PhaseG = 0.6f;
+
+        /// <summary>
+        /// Ceiling on the magnitude of an asymmetry. At 1 the phase function is zero over
+        /// zero along its own peak, so any value asked for is held short of that.
+        /// </summary>
+        public const float PhaseGMax = 0.9f;
 
         /// <summary>
         /// How much longer the sky's diffuse path runs than the geometric depth:
@@ -152,7 +158,29 @@
         /// </summary>
         public static float Phase(float cosTheta)
         {
-            float g = PhaseG;
+            return Phase(cosTheta, PhaseG);
+        }
+
+        /// <summary>
+        /// The phase function of <paramref name="medium"/> at its own asymmetry, along the
+        /// unit sight line <paramref name="sight"/>, which points away from the eye.
+        /// </summary>
+        public static float Phase(UnderwaterMedium medium, Float3 sight)
+        {
+            Float3 sun = medium.SunDirection;
+            float cosTheta = (sight.X * sun.X) + (sight.Y * sun.Y) + (sight.Z * sun.Z);
+            // Rounding can carry the product of two unit vectors just past 1.
+            return Phase(Math.Max(-1f, Math.Min(1f, cosTheta)), medium.Asymmetry);
+        }
+
+        /// <summary>
+        /// The Henyey-Greenstein phase function at <paramref name="asymmetry"/>, held within
+        /// <see cref="PhaseGMax"/> either way: above 0 favours looking toward the sun, below
+        /// 0 looking away from it, and 0 scatters evenly.
+        /// </summary>
+        public static float Phase(float cosTheta, float asymmetry)
+        {
+            float g = Math.Max(-PhaseGMax, Math.Min(PhaseGMax, asymmetry));
             float quad = 1f + (g * g) - (2f * g * cosTheta);
             // At g = 0.6, looking at the sun (cos 1) gives 0.64 / 0.064 = 10, and looking away
             // (cos -1) gives 0.64 / 4.096, about 0.156. No 1/(4 pi) factor is applied here.
@@ -202,8 +230,29 @@
                 + InScatter(medium, phase, depth, descent, billboard);
         }
 
-        /// <summary>The medium's constants for an albedo, an extinction, and the sky and sun colours.</summary>
+        /// <summary>
+        /// The same image for the unit sight line <paramref name="sight"/>, which points away
+        /// from the eye: the medium's phase and the descent per metre are both taken from it.
+        /// </summary>
+        public static Float3 Through(UnderwaterMedium medium, Float3 color, Float3 sight,
+            float depth, float metres)
+        {
+            // Depth grows downward while the vertical points up, so the descent is its negative.
+            return Through(medium, color, Phase(medium, sight), depth, -sight.Y, metres);
+        }
+
+        /// <summary>The medium's constants at the default asymmetry <see cref="PhaseG"/>.</summary>
         public static UnderwaterMedium Medium(Float3 albedo, Float3 sigma, Float3 ambient, Float3 sunColor, Float3 towardSun)
+        {
+            return Medium(albedo, sigma, ambient, sunColor, towardSun, PhaseG);
+        }
+
+        /// <summary>
+        /// The medium's constants for an albedo, an extinction, the sky and sun colours, and
+        /// the asymmetry of its scattering.
+        /// </summary>
+        public static UnderwaterMedium Medium(Float3 albedo, Float3 sigma, Float3 ambient, Float3 sunColor, Float3 towardSun,
+            float asymmetry)
         {
             // A sun below the horizon adds no sun light at all. SunShare clamps its elevation in
             // the same way.
@@ -213,7 +262,8 @@
                 Mul(albedo, ambient),
                 Mul(albedo, sunColor * elevation),
                 RefractedSun(towardSun),
-                SunShare(ambient, sunColor, towardSun.Y));
+                SunShare(ambient, sunColor, towardSun.Y),
+                asymmetry);
         }
 
         /// <summary>
@@ -305,17 +355,25 @@
 
     /// <summary>
     /// Everything that decides what a beam under the surface arrives carrying, per
-    /// vector. Built by <see cref="UnderwaterOptics.Medium"/>.
+    /// vector. Built by
+    /// <see cref="UnderwaterOptics.Medium(Float3, Float3, Float3, Float3, Float3, float)"/>.
     /// </summary>
     public readonly struct UnderwaterMedium
     {
         public UnderwaterMedium(Float3 sigma, Float3 ambient, Float3 sun, Float3 sunDirection, Float3 sunShare)
+            : this(sigma, ambient, sun, sunDirection, sunShare, UnderwaterOptics.PhaseG)
+        {
+        }
+
+        public UnderwaterMedium(Float3 sigma, Float3 ambient, Float3 sun, Float3 sunDirection, Float3 sunShare,
+            float asymmetry)
         {
             Sigma = sigma;
             Ambient = ambient;
             Sun = sun;
             SunDirection = sunDirection;
             SunShare = sunShare;
+            Asymmetry = asymmetry;
         }
 
         /// <summary>Extinction of the medium.</summary>
@@ -332,5 +390,11 @@
 
         /// <summary>The share of the light arriving along the sun's refracted ray, per band.</summary>
         public Float3 SunShare { get; }
+
+        /// <summary>
+        /// The asymmetry of the medium's phase function, as it was given. The limit
+        /// <see cref="UnderwaterOptics.PhaseGMax"/> is applied where the phase is taken.
+        /// </summary>
+        public float Asymmetry { get; }
     }
 }
